A delayed arming decides nothing when its delay runs out: the area reports itself armed even if an input has become active or troubled in the meantime, for example a door opened during the exit delay. The inputs should count at that moment too. If an unbypassed input is active or in trouble when the delay ends, the area should not arm, but return to the state it last reported before arming began, and the panel should be told at once. A delayed arming overtaken by a newer action or by disposal must not start completing afterwards.

The delayed branch of SetActionArea reports Arming, records the next arming time and starts a one-shot timer. When the timer fires, its callback reports MasterArmed or PerimeterArmed according to the master flag and calls UpdateAlarmPanel. Nothing in that callback looks at the inputs. The action is probably screened by CanHandleAction before it gets here, but that can only speak for the moment the delay starts, and a delay exists precisely so that people can still walk through doors.

Take a delay of 5 seconds with DelayMasterArm at 12:00:00, on an area that last reported Disarmed. A door input opens at 12:00:03 and stays open. Under the present lines the timer fires at about 12:00:05 and the area reports MasterArmed with the door open. With the new lines the callback reads ContainsUnbypassedActiveOrTroubleInputs first, finds it true, and reports Disarmed instead. If the door is closed again by 12:00:04 the property should be false at expiry and the area reports MasterArmed as it does now. Only the situation at the end of the delay matters, which is what an exit delay is for.

The next question is where a failed arming should land. Always reporting Disarmed is the shortest answer, but it is wrong for an area that is already armed. Suppose the area reports PerimeterArmed, then gets DelayMasterArm, and an input is open at expiry. Falling to Disarmed would take away an arming nobody asked to end. Going back to PerimeterArmed is the less surprising result, so I keep the last state other than Arming in m_settledState and return to that.

Report is the right place to maintain that field, because every state this class announces passes through it. Arming is skipped, so two delayed actions in a row still remember the state from before the first one. I store the value whether or not SetIntrusionAreaState returns true. A false result probably means the area is in that state already, and then remembering it is correct; remembering only accepted changes could leave an older value behind after a repeated Disarm.

This has one limit. If the panel sets area states on its own without going through SetActionArea, m_settledState does not learn of it, and a failed arming could return to an outdated state. ExamplePanel creates the area with its own identifier and itself as arguments, but whether it also sets states directly still has to be checked. The starting value is Disarmed, which suits an area that has not reported anything yet.

IsArmed needs care as well. Today the Disarm branch clears it just before reporting Disarmed, and the comment there says only that branch does so. A failed arming can now report Disarmed too, and it should leave the flag in the same condition. I move the clearing into Report, ahead of SetIntrusionAreaState, so the order for a Disarm action stays what it is and both routes agree. When the area returns to PerimeterArmed or MasterArmed I leave IsArmed alone, just as the instant arming branches do.

The other half of the problem is a delay that has been overtaken. SetActionArea disposes the old timer and its comment treats that as a full cancellation. System.Threading.Timer does not promise that: a callback already queued to the thread pool can still run after Dispose returns. A Disarm arriving just as the delay ends can therefore be followed by an armed report. With the input check in place, such a late callback could also put back a settled state after a newer action, so it is worth closing here.

I give each action a number. CancelPendingArming disposes the timer and increments m_actionNumber, the timer carries the number of its own action, and CompleteDelayedArming returns at once if the number is no longer the latest. Comparing the timer reference itself is awkward, because with a very short delay the callback may run before m_delayTimer is assigned. Dispose uses the same helper, so a queued callback stops there too.

I considered holding a lock around the whole completion, including the report. That would also cover an action arriving after the number has been checked but before the report is finished. It would, however, mean calling SetIntrusionAreaState and the panel's Log while holding a lock, and if the panel has locking of its own that invites a deadlock. I accept the small remaining window, which exists today as well, and hold no lock.

The rest of the delayed path keeps its shape. The report still uses the time at which the timer fires, and UpdateAlarmPanel is still called afterwards, for the failed case too, since no command follows a timer to push the change. I do not touch the time recorded by SetNextArmingUtcTime: the present callback does not clear it either, and whether the base does so on a state change is something to check separately. The opening comment has to describe the second input check and the way back.

A test should pin down four things: an input open at expiry after Disarmed gives Disarmed with IsArmed false; the same after PerimeterArmed gives PerimeterArmed; an input that opens and closes within the delay still lets the area arm; and a Disarm during the delay leaves no later armed report. In the failed cases it should also see that UpdateAlarmPanel is called. The late callback is hard to provoke through a real timer, so that guard probably rests on reading the code.

@@ -1,10 +1,11 @@
 /*
  * An example panel area decides from its capability flags which actions it allows and applies them
  * by reporting area states. Instant actions report the new state at once. Delayed actions report
- * Arming, record the planned arming time, and start a one-shot timer. The timer later reports the
- * armed state and asks the panel to push its queued changes. Each reported change is logged to the
- * panel only when the base accepts it, and every new action or disposal first disposes any pending
- * timer.
+ * Arming, record the planned arming time, and start a one-shot timer. When the timer fires, the area
+ * checks its inputs again: it reports the armed state if they allow it, and otherwise goes back to
+ * the state it last reported before Arming. Either way it asks the panel to push its queued changes.
+ * Each reported change is logged to the panel only when the base accepts it, and every new action or
+ * disposal first cancels any pending arming.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,14 @@
         /// Holds at most one pending delayed arming; it is replaced on every action.
         /// </summary>
         private Timer m_delayTimer;
+        /// <summary>
+        /// Number of the latest action; a delayed arming completes only while its own number is the latest.
+        /// </summary>
+        private int m_actionNumber;
+        /// <summary>
+        /// The last state other than Arming that this area reported; a delayed arming that fails returns to it.
+        /// </summary>
+        private IntrusionAreaState m_settledState = IntrusionAreaState.Disarmed;
 
         public ExampleArea(string uniqueId, string alarmPanelId, ExamplePanel panel) : base(uniqueId, alarmPanelId)
         {
@@ -48,9 +57,9 @@
 
         public override void SetActionArea(IntrusionAreaAction action, TimeSpan delayArming)
         {
-            // Disposing the old timer cancels a delayed arming still waiting. For example, a
-            // Disarm during the delay keeps the area from arming afterwards.
-            m_delayTimer?.Dispose();
+            // Every action first cancels a delayed arming still waiting. For example, a Disarm
+            // during the delay keeps the area from arming afterwards.
+            var actionNumber = CancelPendingArming();
             var now = DateTime.UtcNow;
             switch (action)
             {
@@ -61,8 +70,6 @@
                     Report(IntrusionAreaState.PerimeterArmed, now);
                     break;
                 case IntrusionAreaAction.Disarm:
-                    // Only the Disarm branch clears IsArmed here, before reporting Disarmed.
-                    IsArmed = false;
                     Report(IntrusionAreaState.Disarmed, now);
                     break;
                 case IntrusionAreaAction.DelayMasterArm:
@@ -72,19 +79,46 @@
                     // Example: a 5 s delay started at 12:00:00 records 12:00:05 as the next arming
                     // time, and the flag says whether the arming is master or perimeter.
                     SetNextArmingUtcTime(now + delayArming, now, master, delayArming);
-                    m_delayTimer = new Timer(_ =>
-                    {
-                        // The report uses the time at which the timer fires. No command follows a
-                        // timer to push the change, so the area calls UpdateAlarmPanel itself.
-                        Report(master ? IntrusionAreaState.MasterArmed : IntrusionAreaState.PerimeterArmed, DateTime.UtcNow);
-                        m_panel.UpdateAlarmPanel();
-                    }, null, delayArming, Timeout.InfiniteTimeSpan);
+                    m_delayTimer = new Timer(_ => CompleteDelayedArming(master, actionNumber), null, delayArming, Timeout.InfiniteTimeSpan);
                     break;
             }
         }
 
+        /// <summary>Ends the delay of the given action: arms the area, or returns it to its settled state.</summary>
+        private void CompleteDelayedArming(bool master, int actionNumber)
+        {
+            // A callback that was already queued can still run after its timer is disposed, so a
+            // delay overtaken by a later action or by disposal stops here.
+            if (actionNumber != Volatile.Read(ref m_actionNumber))
+                return;
+
+            // An input may have become active or troubled since the delay started.
+            IntrusionAreaState state;
+            if (ContainsUnbypassedActiveOrTroubleInputs)
+                state = m_settledState;
+            else
+                state = master ? IntrusionAreaState.MasterArmed : IntrusionAreaState.PerimeterArmed;
+
+            // The report uses the time at which the timer fires. No command follows a timer to
+            // push the change, so the area calls UpdateAlarmPanel itself.
+            Report(state, DateTime.UtcNow);
+            m_panel.UpdateAlarmPanel();
+        }
+
+        /// <summary>Cancels any pending delayed arming and returns the number of the action that replaces it.</summary>
+        private int CancelPendingArming()
+        {
+            m_delayTimer?.Dispose();
+            return Interlocked.Increment(ref m_actionNumber);
+        }
+
         private void Report(IntrusionAreaState state, DateTime now)
         {
+            if (state != IntrusionAreaState.Arming)
+                m_settledState = state;
+            // IsArmed is cleared before Disarmed is reported, by a Disarm or by a failed arming.
+            if (state == IntrusionAreaState.Disarmed)
+                IsArmed = false;
             // A log line is written only when SetIntrusionAreaState returns true.
             if (SetIntrusionAreaState(state, now))
                 m_panel.Log(EventBuilder.BuildIntrusionAreaStateLog(now, UniqueId, state));
@@ -92,7 +126,7 @@
 
         protected override void Dispose(bool dispose)
         {
-            m_delayTimer?.Dispose();
+            CancelPendingArming();
             base.Dispose(dispose);
         }
     }
